The GetNewModelUI screen gives its callers no say over how long a model stays up. Only some item types hold the close button back, always with the same fixed countdown, and the screen never closes by itself. Callers should be able to open it with a `GetNewModelUI.ShowTiming` carrying `mItem`, `mLockSeconds` (negative keeps the type's own behaviour, zero means no lock) and `mAutoCloseSeconds` (zero or less means never). Passing the item directly must keep working as today. Also, a screen closed while its button is still locked must not leave that button dead for the next opening.

The screen has exactly one notion of timing today, at the deep end of the type tests in `OnStart`. That last path sets `mCloseBtn.enabled` to false, creates `mTimer` if there is none, and calls `StartTimer(2f, 1f)`. The comment there says that the earlier type branches leave the button's enabled state as it was. So whether a player can dismiss a model at once depends on the item's type, and the length of the hold is a literal that no caller can reach.

The opposite need is missing too. The visible ways out are `OnClickClose`, which calls `SelfClose`, and whatever the surrounding module does. A caller that wants a brief showcase which clears itself has nothing to ask for. Both wants are about how long the model stays up, so I treat them as one option with two values.

The next question is how the caller passes it. `OnStart` receives a single `object param`, and the tests that follow use that parameter's runtime type, so a wrapper around the item fits the convention. `ShowTiming` holds the item in `mItem` and the two durations. Public static settings on the class would be shorter, but they would leak from one opening into the next. `GetNewModelUI` is also registered under two ids, 1 and 3, as `GetNewModelUI` and `GetNewModel3UI`, so static state would be shared between two screens. A wrapper belongs to one call.

Inside the class I do not want to thread timing through the type tests. The lock sits seven tabs deep, and other branches probably finish without reaching it. The simplest cut is to let `OnStart` unwrap the parameter, hand the item to a private `ShowModelItem` whose body is the present one, and then call `ApplyTiming`. Whatever way the item's branch ends, the caller's timing is applied afterwards. With no wrapper, `param` goes through untouched and `ApplyTiming` receives null.

The lock needs to start from two places, so it becomes `StartCloseLock(float seconds)`. It keeps the present steps: disable the button, create and subscribe the timer only when there is none, start it with an interval of `1f`. The final type path calls it with `2f`, which is the value it uses now. Finishing is still handled by `HandleOnInstanceTimerEvent`, which re-enables the button.

`mLockSeconds` needs three meanings, because "not specified" and "no lock" are different requests. Someone who only wants the screen to close by itself should not accidentally lift the two-second hold. So the default is `-1f`, and any negative value leaves the type's choice alone. Zero releases a lock that the type has just set, and a positive value starts one of that length for any type.

Take an item that reaches the final path. Passed directly, the button is disabled and the timer starts with 2 and 1, both now and afterwards. Wrapped with `mLockSeconds = 5f`, the type path still starts the timer with 2, and `ApplyTiming` immediately starts the same timer again with 5. Wrapped with `mLockSeconds = 0f`, the timer is started with 2, then stopped and dropped, and the button is enabled before `OnStart` returns.

Starting the same timer twice in a row relies on `StartTimer` restarting the count. The present comment already describes it as restarted each time the path runs, so I am leaning on stated behaviour, but it is worth confirming in `SteinTimer`. The same goes for the arguments, which are probably a duration and a tick interval in seconds. A fractional duration such as 1.5 with a one-second tick deserves a quick look.

Closing exposes a weakness that exists already. The teardown stops `mTimer` and sets it to null, but never touches the button. Suppose the two-second lock is running and something closes the screen after one second. The Finish event that would have enabled the button presumably never comes, so `mCloseBtn.enabled` stays false. If the next opening shows an item from an earlier branch, that branch leaves the state as it was, and the player faces a button that does not respond.

Today that takes a close from outside. With an automatic close it becomes easy to reach: a two-second lock and `mAutoCloseSeconds = 1f` is enough. So `ReleaseCloseLock` stops the timer, drops it and enables the button, and `OnCloseComplete` uses it in place of the bare stop. The whole body is conditional on `mTimer` being set, so an opening that never locked anything does not touch the button on its way out.

The automatic close gets its own timer and handler. Chaining both phases on `mTimer` would mean starting a timer from inside its own Finish event, and I do not know that it tolerates that. Two timers also make the meaning plain: both durations count from the moment the item is shown, and neither waits for the other. An automatic close shorter than the lock therefore closes a locked screen, which is what the caller asked for, and the teardown clears up after it.

Two smaller cases matter. If the player clicks close while the automatic countdown is pending, the countdown could finish during the closing and call `SelfClose` again, so `OnClickClose` stops it first. If `OnStart` runs again within one opening, a countdown meant for the previous item must not close the new one, so `ApplyTiming` always drops the old countdown before it looks at the new timing, even when that timing is null. `OnCloseComplete` drops it as well.

The automatic close goes through `SelfClose`, the same route as a click, so `OnCloseComplete` should run and the guide follow-ups with it. That is probably right, since they depend on what was shown and not on who closed it. I also still have to check that the module layer hands the parameter to `OnStart` unchanged, because a type check along the way would not recognise the wrapper.

A test should pin down that a bare item behaves as before, including the two-second lock on the final path. It should cover a negative, a zero and a positive `mLockSeconds`, both for an item that locks by itself and for one that does not. It should let an automatic close run out and see the screen close once, and click shortly before it would fire and again see one close. Finally, it should close during a lock, reopen with an item from an earlier branch, and find the button usable.

@@ -5,7 +5,9 @@
  * Load3DCharacter renders the preview through a render-texture unit and shows it on mModelTexture,
  * tuning size, camera and position by show_type. OnOpenBegin plays particle effects chosen by the
  * title sprite name that OnStart set. OnCloseComplete tears down the effects, the render unit and
- * the timer, then runs guide follow-ups that read the item fields OnStart left behind.
+ * the timers, then runs guide follow-ups that read the item fields OnStart left behind.
+ * A caller may wrap the item in a ShowTiming. OnStart then unwraps it before the type tests and
+ * applies the requested close lock and automatic close afterwards.
  */
 using System.Collections.Generic;
 using System.Text;
@@ -52,10 +54,16 @@
 	private ParticleEffectProxy mTxEffPar1;
 
 	/// <summary>
-	/// Countdown that re-enables mCloseBtn when it finishes. It is created lazily in OnStart and
-	/// discarded in OnCloseComplete, so each opening subscribes its handler once.
+	/// Countdown that re-enables mCloseBtn when it finishes. StartCloseLock creates it lazily and
+	/// ReleaseCloseLock discards it, so each timer subscribes its handler once.
 	/// </summary>
 	private SteinTimer mTimer;
+
+	/// <summary>
+	/// Countdown that closes the screen when it finishes. It exists only while a ShowTiming with a
+	/// positive mAutoCloseSeconds is in effect.
+	/// </summary>
+	private SteinTimer mAutoCloseTimer;
 
 	/// <summary>
 	/// OnStart assigns these fields from its parameter through type tests. NewPlayerGuideEvent
@@ -197,6 +205,17 @@
 	}
 
 	public override void OnStart(object param = null)
+	{
+		ShowTiming timing = param as ShowTiming;
+		ShowModelItem((timing != null) ? timing.mItem : param);
+		// Applied last, so the caller's values replace the lock that the item's type has chosen.
+		ApplyTiming(timing);
+	}
+
+	/// <summary>
+	/// Fills the screen from the bare item, choosing the layout by its runtime type.
+	/// </summary>
+	private void ShowModelItem(object param)
 	{
 		// Restores the panel height recorded at assembly, undoing the anqi branch's fixed y of 120
 		// from an earlier opening.
@@ -388,20 +407,10 @@
 								mTypeNameLabel.text = string.Empty;
 								mStars.widgetGo.SetActive(value: false);
 							}
-							// Only this final path disables the close button; the earlier type
-							// branches leave its enabled state as it was. The timer's Finish event
-							// re-enables it.
-							mCloseBtn.enabled = false;
-							if (mTimer == null)
-							{
-								// The handler is subscribed only when the timer is created, so
-								// repeated calls within one opening do not stack handlers.
-								mTimer = SteinTimer.GenerateCountDownTimer();
-								mTimer.OnSteinTimerEvent += HandleOnInstanceTimerEvent;
-							}
-							// Restarted each time this path runs. HandleOnInstanceTimerEvent
-							// handles its Finish event.
-							mTimer.StartTimer(2f, 1f);
+							// Of the type branches only this final path locks the close button;
+							// the earlier ones leave its enabled state as it was. ApplyTiming may
+							// still replace this lock.
+							StartCloseLock(2f);
 						}
 					}
 				}
@@ -475,12 +484,10 @@
 		// and configure a fresh preview.
 		UIRenderTextureMngr.Instance().RemoveUnit(txChar);
 		txChar = null;
-		if (mTimer != null)
-		{
-			mTimer.StopTimer();
-			// Dropping the timer means the next opening creates a new one and subscribes again.
-			mTimer = null;
-		}
+		// The screen can close while the button is still locked. Releasing the lock here keeps the
+		// next opening from starting with a dead button.
+		ReleaseCloseLock();
+		StopAutoCloseTimer();
 		// Guide follow-ups run after teardown and read the item fields that OnStart set.
 		NewPlayerGuideEvent();
 		OPenGiftBoxManager.GetInstance().Show();
@@ -527,6 +534,8 @@
 
 	public void OnClickClose()
 	{
+		// The automatic close must not ask for a second close while this one is under way.
+		StopAutoCloseTimer();
 		SelfClose();
 	}
 
@@ -702,6 +711,81 @@
 		else
 		{
 			mCharacterRotate.SetRotate((float)angle + 180f, 0f);
+		}
+	}
+
+	/// <summary>
+	/// Applies the caller's timing on top of what the item's type has set up. A null timing only
+	/// drops an automatic close left by an earlier call in the same opening.
+	/// </summary>
+	private void ApplyTiming(ShowTiming timing)
+	{
+		StopAutoCloseTimer();
+		if (timing == null)
+		{
+			return;
+		}
+		// A negative lock time matches neither case and keeps the type's own behaviour.
+		if (timing.mLockSeconds > 0f)
+		{
+			StartCloseLock(timing.mLockSeconds);
+		}
+		else if (timing.mLockSeconds == 0f)
+		{
+			ReleaseCloseLock();
+		}
+		if (timing.mAutoCloseSeconds > 0f)
+		{
+			mAutoCloseTimer = SteinTimer.GenerateCountDownTimer();
+			mAutoCloseTimer.OnSteinTimerEvent += HandleOnAutoCloseTimerEvent;
+			mAutoCloseTimer.StartTimer(timing.mAutoCloseSeconds, 1f);
+		}
+	}
+
+	/// <summary>
+	/// Disables the close button until the countdown finishes. A running countdown is restarted.
+	/// </summary>
+	private void StartCloseLock(float seconds)
+	{
+		mCloseBtn.enabled = false;
+		if (mTimer == null)
+		{
+			// The handler is subscribed only when the timer is created, so repeated calls within
+			// one opening do not stack handlers.
+			mTimer = SteinTimer.GenerateCountDownTimer();
+			mTimer.OnSteinTimerEvent += HandleOnInstanceTimerEvent;
+		}
+		mTimer.StartTimer(seconds, 1f);
+	}
+
+	/// <summary>
+	/// Drops the lock countdown and enables the button. Does nothing if no lock was started.
+	/// </summary>
+	private void ReleaseCloseLock()
+	{
+		if (mTimer != null)
+		{
+			mTimer.StopTimer();
+			// Dropping the timer means the next lock creates a new one and subscribes again.
+			mTimer = null;
+			mCloseBtn.enabled = true;
+		}
+	}
+
+	private void StopAutoCloseTimer()
+	{
+		if (mAutoCloseTimer != null)
+		{
+			mAutoCloseTimer.StopTimer();
+			mAutoCloseTimer = null;
+		}
+	}
+
+	private void HandleOnAutoCloseTimerEvent(SteinTimerEvent eventType, float[] paramArray)
+	{
+		if (eventType == SteinTimerEvent.Finish)
+		{
+			SelfClose();
 		}
 	}
 
@@ -809,4 +893,27 @@
 		soul = 6,
 		pets = 7
 	}
+
+	/// <summary>
+	/// Optional OnStart parameter that wraps the item to show and says how long it stays up. Both
+	/// times count from the moment the item is shown, independently of each other.
+	/// </summary>
+	public class ShowTiming
+	{
+		/// <summary>
+		/// The item or message that would otherwise be passed to OnStart directly.
+		/// </summary>
+		public object mItem;
+
+		/// <summary>
+		/// Seconds the close button stays locked. Zero means no lock; a negative value keeps the
+		/// behaviour of the item's type.
+		/// </summary>
+		public float mLockSeconds = -1f;
+
+		/// <summary>
+		/// Seconds until the screen closes by itself. Zero or less means never.
+		/// </summary>
+		public float mAutoCloseSeconds = 0f;
+	}
 }
